The macro that sets the scan mode spells each of its two required parameter names three times and repeats the same presence check and collection cast for both. Each name should be stated once, so that check and read cannot drift apart. Results, error texts and the order of checks must stay the same.

Execute handles "_ScanModus" and "$Me($IndexSelected).RecordKey" in the same way, but writes the handling out for each. It tests parameters.Any for the name, throws an ArgumentNullException with that name, and later casts parameters to DataContainerSet<NamedParameter> to call TryGetItem with the name again. Each literal therefore stands three times, and the read of "_ScanModus" sits inside the keys.ForEach lambda, well away from its check. A typo in one of the three copies would reject a valid call, name the wrong parameter in the exception, or look up a parameter that was never checked.

The check and the read belong together, so I put both in one private method that takes the name and returns the NamedParameter. Execute calls it for "_ScanModus" first and for the record key second, which keeps the order in which missing parameters are reported. Both calls come before GetMdeBelegKeys, so a missing parameter still stops the macro before any record is touched. The cast moves into the method unchanged, because I do not want to rely on what TryGetItem does when called on NamedParameters directly.

It is tempting to move the ToInt16 conversion out of the lambda as well, but that would change a result. If the selection yields no keys and "_ScanModus" holds "abc", the present code never converts the value and does not fail, whereas an early conversion probably would. I therefore leave the conversion inside the lambda and move only the lookup. The comment that says the mode is read again for every key has to change with it.

With "_ScanModus" set to 2 and three selected keys, the present code looks the parameter up three times and converts it three times; afterwards it is looked up once and still converted three times, giving the same mode. With "_ScanModus" missing, both versions throw an ArgumentNullException that names "_ScanModus", even if the record key is missing too. A test should pin down that order, each parameter missing on its own, and the empty selection with an unconvertible mode.

@@ -39,23 +39,21 @@
                 cancelMessage = string.Empty;
 
                 // get items
-                if (!parameters.Any(p => p.Name == "_ScanModus"))
-                    throw new ArgumentNullException("_ScanModus");
                 // Both parameters are required up front, so a missing one cancels before any
                 // record is touched.
-                if (!parameters.Any(p => p.Name == "$Me($IndexSelected).RecordKey"))
-                    throw new ArgumentNullException("$Me($IndexSelected).RecordKey");
+                var scanModus = GetRequiredParameter(parameters, "_ScanModus");
+                var recordKey = GetRequiredParameter(parameters, "$Me($IndexSelected).RecordKey");
 
                 // convert to BelegKey
                 // -> generate MdeBelKeys from selection
-                var keys = AppDesignerHelper.GetMdeBelegKeys(((DataContainerSet<NamedParameter>)parameters).TryGetItem("$Me($IndexSelected).RecordKey"));
+                var keys = AppDesignerHelper.GetMdeBelegKeys(recordKey);
 
                 // update record
                 keys.ForEach(k =>
                     {
                         // get Beleg
-                        var modus = (MdeBelegScanMode)((DataContainerSet<NamedParameter>)parameters).TryGetItem("_ScanModus").Value.ToInt16();
-                        // The mode is read and converted again for every key, so an unconvertible
+                        var modus = (MdeBelegScanMode)scanModus.Value.ToInt16();
+                        // The mode is converted again for every key, so an unconvertible
                         // value fails on the first key before anything is saved.
                         var data = MdeBelegeData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, k.SessionID, k.MachineID, k.MdeBelID);
                         // An enum cast does not check that the number is a defined
@@ -83,6 +81,17 @@
 
 
         /// <summary>
+        /// Returns the parameter with the given name and throws if it is missing.
+        /// </summary>
+        private static NamedParameter GetRequiredParameter(NamedParameters parameters, string name)
+        {
+            if (!parameters.Any(p => p.Name == name))
+                throw new ArgumentNullException(name);
+
+            return ((DataContainerSet<NamedParameter>)parameters).TryGetItem(name);
+        }
+
+        /// <summary>
         /// Nothing to prepare; all work happens in Execute.
         /// </summary>
         protected override void Prepare()
